A provider's placement contexts (bb, topic, assignment, assessment, discussion) exist only as ten separate nullable indicators and an undocumented-looking number that is null unless a change is pending. Code that needs to know where a provider is offered, or where it is already placed, has to test each indicator itself. Let callers ask both questions directly, list only the providers offered in given contexts, switch the offered contexts in one step that marks them as changed and refuses unknown contexts, and see which contexts still hold placements but are no longer offered. The numbers sent on save must not change.

The context side of this class has two sets of five indicators. One set says where the provider is offered, from TopicInd through DiscussionInd, and the other says, going by the names, where it already has placements. All ten are nullable booleans mapped to columns. The only thing that combines any of them is GetContextInd, which feeds the ContextInd property and adds 1, 2, 4, 8 and 16 for the offered set. Nothing combines the placement set.

ContextInd cannot serve as a general answer to where a provider is offered. It starts as null and stays null unless ChangeContextFlag is greater than zero, because its job is to carry a pending change. A provider that offers topics but has a flag of 0 gives null, which says nothing about topics. Any code that wants the plain answer has to read the indicators and decide for itself what a missing value means.

The bit values are also only literals inside that private method, explained in its comment. Anyone who wants to interpret ContextInd has to repeat the numbers. So the first step is to give the bits public names. A flags enumeration fits, since the value is already a set of independent bits. I keep the five values exactly as they are and note beside them that they must not be renumbered, because the mask goes along with the provider when it is saved and stored data probably depends on it.

On top of the names I want two readers, one for offered contexts and one for placed contexts. Both ignore ChangeContextFlag and treat an indicator without a value as false. That is the right reading for a question: if nothing says a provider is offered in a context, a picker should not show it there. Both return the same enumeration, so the two sets can be compared with ordinary bit operations.

The comparison that matters most is placed but not offered. When someone switches a context off while placements exist there, those placements are left behind, and a screen should be able to warn about it before saving. That set is the placed mask with the offered bits removed. I report it rather than refuse the save, because refusing would introduce a failure that present callers do not expect, and whether leftover placements are acceptable is a decision for the caller.

ContextInd itself must stay strict. Today, with a positive flag, each indicator is cast from a nullable boolean, and a null one throws InvalidOperationException. It would be tempting to reuse the lenient reader there, but then a half-filled change would quietly go out with contexts turned off. I therefore keep the casts in GetContextInd and share only the packing step, which takes five plain booleans. The lenient and strict callers each decide how to obtain those booleans.

Two inputs show that this holds. With ChangeContextFlag at 1, TopicInd and AssignmentInd true and the other three false, the present code starts at 0, adds 2, then 4, and returns 6. The new code packs false, true, true, false, false into the topic and assignment bits and also returns 6. With the flag at 1, TopicInd true and BbInd null, the present code throws on the BbInd cast, and so does the new code, since that cast is the first argument evaluated.

For the second case the offered reader returns just the topic bit, with no exception. The difference is deliberate and I want it stated in the comments, because two members that look at the same fields and disagree on null would otherwise look like a mistake.

That strictness makes changing contexts by hand awkward: a caller has to fill all five indicators and remember the flag. Forgetting the flag makes ContextInd null, and forgetting an indicator makes it throw. A single method that takes the wanted set, assigns every indicator and sets the flag to 1 removes both traps. I use 1 because GetContextInd only asks for a positive value; whether the save procedure distinguishes other positive values still has to be checked, though nothing in this code does.

That method should refuse bits outside the five known ones. An enumeration variable can hold any integer, so a caller casting 32 would otherwise clear every indicator and mark the change as real. An ArgumentOutOfRangeException raised before any assignment leaves the object untouched. Passing the empty set stays legal, because switching a provider off everywhere is a sensible request; it gives a ContextInd of 0, which is distinct from null.

Listing by context is the other half. I prefer an overload of LtiProviderListGet with a fourth argument to a new data call, because a database filter would need a change to the data interface and a stored procedure. The overload takes the existing list and keeps the providers that offer every requested context. Requiring all of them, rather than any, matches asking for a tool usable in each named place, and an empty request returns everyone. This rests on the list query returning the five indicator columns, which is probably so but should be confirmed; if it did not, the filter would come back empty for any real context.

I considered making the new readers properties, in keeping with ContextInd. The class is filled and saved through mapping code that probably walks its properties, and it is also a data contract, so methods are the quieter choice. They take no part in serialization and cannot be mistaken for fields of the provider. For the same reason none of the present property names, types or column mappings move.

Existing callers keep working. The three-argument list call is still there with its own body, and the fourth parameter makes a distinct overload instead of an optional argument, so compiled callers keep their signature. The tests I know of call LtiProviderGet with a school, a user and a provider id, then read ProviderName or expect null, and none of that is involved here.

Tests should first pin the mask: each indicator alone gives 1, 2, 4, 8 or 16, a flag of 0 gives null, and a null indicator under a positive flag still throws. Then comes the leftover case: with topic and assessment placements the placed set is 10, and switching the offer to assignment and assessment makes the offered set 12, so the leftover set is 2, topic alone. Last, a value of 32 should throw and leave both the indicators and ChangeContextFlag as they were.

@@ -5,6 +5,9 @@
  * parameter list to XML through LtiParameter and send it with the object itself to one save call
  * used for both create and update. Delete turns the database's in-use error into a business
  * exception. Computed properties derive domain XML and a context bit mask from the loaded fields.
+ * LtiProviderContexts names the bits of that mask. Methods report the contexts a provider offers,
+ * those it is placed in and those it is placed in without offering them, and switch the offered
+ * contexts in one call. A list overload keeps only the providers that offer given contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,23 @@
 
 namespace sellaRel.nLti
 {
+    /// <summary>
+    /// The contexts a provider can be offered and placed in. The values are the bits of
+    /// LtiProvider.ContextInd, which goes to the save call with the provider, so an existing value
+    /// must never be renumbered.
+    /// </summary>
+    [Flags]
+    public enum LtiProviderContexts
+    {
+        None = 0,
+        Bb = 1,
+        Topic = 2,
+        Assignment = 4,
+        Assessment = 8,
+        Discussion = 16,
+        All = Bb | Topic | Assignment | Assessment | Discussion
+    }
+
     [DataContract]
     public class LtiProvider : BaseObj, ILtiProvider
     {
@@ -69,6 +89,10 @@
         [DALColumn("shared_secret")]
         public string SharedSecret { get; set; }
 
+        /// <summary>
+        /// First of the five offered-context indicators. GetOfferedContexts reads a missing value as
+        /// false; ContextInd needs a value in all five when ChangeContextFlag is positive.
+        /// </summary>
         [DataMember]
         [DALColumn("topic_ind")]
         public bool? TopicInd { get; set; }
@@ -89,6 +113,10 @@
         [DALColumn("discussion_ind")]
         public bool? DiscussionInd { get; set; }
 
+        /// <summary>
+        /// ContextInd carries the offered contexts only while this is positive; SetOfferedContexts
+        /// sets it to 1.
+        /// </summary>
         [DataMember]
         [DALColumn("change_context_flag")]
         public int ChangeContextFlag { get; set; }
@@ -177,6 +205,10 @@
         [DALColumn("outcomes_placements_ind")]
         public bool? OutcomesPlacementsInd { get; set; }
 
+        /// <summary>
+        /// First of the five placed-context indicators that GetPlacedContexts combines. They are not
+        /// part of ContextInd.
+        /// </summary>
         [DataMember]
         [DALColumn("bb_placements_ind")]
         public bool? BbPlacementsInd { get; set; }
@@ -215,7 +247,7 @@
         }
 
         /// <summary>
-        /// Null unless ChangeContextFlag is positive; see GetContextInd for the bit values.
+        /// Null unless ChangeContextFlag is positive; LtiProviderContexts names the bit values.
         /// </summary>
         public int? ContextInd
         {
@@ -223,6 +255,50 @@
             {
                 return GetContextInd();
             }
+        }
+
+        /// <summary>
+        /// The contexts whose offered indicator is true. Unlike ContextInd this ignores
+        /// ChangeContextFlag, and an indicator without a value counts as not offered.
+        /// </summary>
+        public LtiProviderContexts GetOfferedContexts()
+        {
+            return PackContexts(
+                BbInd == true,
+                TopicInd == true,
+                AssignmentInd == true,
+                AssessmentInd == true,
+                DiscussionInd == true);
+        }
+
+        /// <summary>
+        /// The contexts whose placements indicator is true; one without a value counts as not placed.
+        /// </summary>
+        public LtiProviderContexts GetPlacedContexts()
+        {
+            return PackContexts(
+                BbPlacementsInd == true,
+                TopicPlacementsInd == true,
+                AssignmentPlacementsInd == true,
+                AssessmentPlacementsInd == true,
+                DiscussionPlacementsInd == true);
+        }
+
+        /// <summary>
+        /// The contexts that hold placements but are not offered. Saving does not check this; callers
+        /// can use it to warn before a context is switched off.
+        /// </summary>
+        public LtiProviderContexts GetStrandedContexts()
+        {
+            return GetPlacedContexts() & ~GetOfferedContexts();
+        }
+
+        /// <summary>
+        /// True when every one of the given contexts is offered, so None is always true.
+        /// </summary>
+        public bool OffersContexts(LtiProviderContexts contexts)
+        {
+            return (GetOfferedContexts() & contexts) == contexts;
         }
 
         [DataMember]
@@ -248,6 +324,15 @@
             }
         }
         
+        /// <summary>
+        /// The same list reduced to the providers that offer every one of the given contexts. The
+        /// filter runs on the loaded rows, so None returns all of them.
+        /// </summary>
+        public static List<LtiProvider> LtiProviderListGet(int schoolId, int userId, int scope, LtiProviderContexts contexts)
+        {
+            return LtiProviderListGet(schoolId, userId, scope).FindAll(p => p.OffersContexts(contexts));
+        }
+
         public static List<LtiProvider> LtiProviderListGet(int schoolId, int userId, int scope)
         {
             IDataReader oIDR = ((IDbDataProviderForLti)DbProviderFactory.GetDbProvider(schoolId)).LtiProviderListGet(userId, scope);
@@ -285,6 +370,27 @@
             }
 
             return ltiProvider;
+        }
+
+        /// <summary>
+        /// Offers the provider in exactly the given contexts: all five indicators get a value and
+        /// ChangeContextFlag becomes 1, so ContextInd carries the new set. Unknown bits throw before
+        /// anything is changed. Nothing is saved here.
+        /// </summary>
+        public void SetOfferedContexts(LtiProviderContexts contexts)
+        {
+            if ((contexts & ~LtiProviderContexts.All) != LtiProviderContexts.None)
+            {
+                throw new ArgumentOutOfRangeException("contexts", contexts, "Unknown provider context.");
+            }
+
+            BbInd = (contexts & LtiProviderContexts.Bb) != LtiProviderContexts.None;
+            TopicInd = (contexts & LtiProviderContexts.Topic) != LtiProviderContexts.None;
+            AssignmentInd = (contexts & LtiProviderContexts.Assignment) != LtiProviderContexts.None;
+            AssessmentInd = (contexts & LtiProviderContexts.Assessment) != LtiProviderContexts.None;
+            DiscussionInd = (contexts & LtiProviderContexts.Discussion) != LtiProviderContexts.None;
+
+            ChangeContextFlag = 1;
         }
 
         /// <summary>
@@ -364,48 +470,35 @@
         }
 
         /// <summary>
-        /// Packs the five placement indicators into bits: Bb 1, Topic 2, Assignment 4, Assessment
-        /// 8, Discussion 16. Example: with ChangeContextFlag 1 and only TopicInd and AssignmentInd
-        /// true, the result is 2 + 4 = 6. With ChangeContextFlag 0 or less the result is null and
-        /// the indicators are not read.
+        /// The offered contexts as a number for the save. Example: with ChangeContextFlag 1 and only
+        /// TopicInd and AssignmentInd true, the result is 2 + 4 = 6. With ChangeContextFlag 0 or
+        /// less the result is null and the indicators are not read.
         /// </summary>
         private int? GetContextInd()
         {
-            int? ind = null;
-
-            if (ChangeContextFlag > 0)
-            {
-                ind = 0;
-
-                // When ChangeContextFlag is positive, all five indicators must have values,
-                // because casting a null bool? throws InvalidOperationException.
-                if ((bool)BbInd)
-                {
-                    ind += 1;
-                }
-
-                if ((bool)TopicInd)
-                {
-                    ind += 2;
-                }
-
-                if ((bool)AssignmentInd)
-                {
-                    ind += 4;
-                }
-
-                if ((bool)AssessmentInd)
-                {
-                    ind += 8;
-                }
-
-                if ((bool)DiscussionInd)
-                {
-                    ind += 16;
-                }
-            }
-
-            return ind;
+            if (ChangeContextFlag <= 0)
+            {
+                return null;
+            }
+
+            // All five indicators must have values here, because casting a null bool? throws
+            // InvalidOperationException. GetOfferedContexts is not used, as it would turn a missing
+            // value into a context that is switched off.
+            return (int)PackContexts(
+                (bool)BbInd,
+                (bool)TopicInd,
+                (bool)AssignmentInd,
+                (bool)AssessmentInd,
+                (bool)DiscussionInd);
+        }
+
+        private static LtiProviderContexts PackContexts(bool bb, bool topic, bool assignment, bool assessment, bool discussion)
+        {
+            return (bb ? LtiProviderContexts.Bb : LtiProviderContexts.None)
+                | (topic ? LtiProviderContexts.Topic : LtiProviderContexts.None)
+                | (assignment ? LtiProviderContexts.Assignment : LtiProviderContexts.None)
+                | (assessment ? LtiProviderContexts.Assessment : LtiProviderContexts.None)
+                | (discussion ? LtiProviderContexts.Discussion : LtiProviderContexts.None);
         }
     }
 }
